The test teacher can only ever run one session. It builds a single loopback connection when it is created and has no way to drop it and connect again. So the tests cannot check what a student carries from one connection to the next against the same trust file: whether a teacher who just paired is trusted on reconnect, or whether a new challenge is honoured. We want a way to end the current connection cleanly and start a fresh one for the same student and trust file. The new connection should have its own challenge, so a second handshake behaves like a real reconnect.

Right now the helper's socket state is fixed for its whole life. `_studentEnd` and `_teacherEnd` are readonly. `_studentEnd` is created in its field initialiser, and the constructor connects it to a throwaway `TcpListener` on port 0 and accepts `_teacherEnd`. `Stream` is a get-only property set once from `_teacherEnd.GetStream()`. `Nonce` is a get-only property initialised with `Security.CreateNonce()`. The header comment says so plainly: "The teacher side of one session for the tests". Everything a session signs is derived from these values: the challenge `Nonce`, the `Hello` received in `HandshakeAsync`, and the running `_seq`.

The gap is reconnection. The student keeps state across sessions, at least the trusted teacher list behind `TrustedPath` and probably more inside `StudentConnection`. The interesting cases are often about a second connection, for example pairing in one session and then reconnecting to see the student welcome that teacher as trusted. Today the only option is a second `TestTeacher`, and that brings a different key, a different trust file and a different `StudentConnection`, so it tests nothing about persistence. Calling `HandshakeAsync` twice on one instance is no better. It would start a second `RunConnectedSessionAsync` over the same `_studentEnd` stream while the first session is still reading it, and it would reuse the same challenge `Nonce`, which a real teacher would never do.

I want two public operations. One drops the current connection and waits for the student session on it to finish. The other does that and then builds a fresh loopback pair with a fresh challenge, ready for another `HandshakeAsync`. The same `Student`, key and `TrustedPath` stay in place, because those are exactly what the reconnect is meant to exercise.

I could add a static factory that builds a second `TestTeacher` around an existing `StudentConnection` and trust path. That spreads one logical teacher over two disposables, and both would delete the same trust file in `Dispose`. Worse, the second instance would have a new key unless the key were also passed in, so it would stop being the same teacher. Keeping everything on one instance and swapping only the connection-scoped parts matches how a real teacher reconnects.

That means the connection-scoped members can no longer be readonly or get-only. I will drop `readonly` from the two `TcpClient` fields and give `Stream` and `Nonce` private setters. Both are compatible with every caller: tests read `teacher.Stream` and `teacher.Nonce`, and nothing assigns them from outside. `Nonce` keeps its initialiser, so the first session's challenge is still created when the object is created, as it is now.

The listener code in the constructor moves into a private static helper that returns a connected (student, teacher) pair. The constructor and the reconnect path both use it, so the port-0 pick, single accept and stop happen identically each time. The constructor assigns the fields through tuple deconstruction, which still counts as definite assignment, so the non-nullable fields stay warning-free. The field initialiser `= new()` on `_studentEnd` goes away, since the helper now creates the client. I keep the existing comment about port 0 and the single accepted connection with the code it describes.

Disconnecting closes `_teacherEnd` and `_studentEnd` and then waits on the current `Session`. A session that loses its stream will almost certainly end with an exception, probably an `IOException` or `ObjectDisposedException` from the packet reader. That is the expected outcome of a deliberate disconnect, so the wait catches and discards it rather than failing the test. A test that cares how the first session ended can still await `Session` itself before disconnecting, and the doc comment will say so. The wait is bounded. If the session has not finished after 10000 ms, the same delay `ReadAsync` uses, the method throws `TimeoutException`, so a student that ignores a dead socket shows up as a failure instead of a hang. Before any handshake, `Session` is still `Task.CompletedTask`, so disconnecting a fresh instance returns at once.

Reconnecting runs the disconnect, builds a new pair, points `Stream` at the new teacher end and creates a new `Nonce`. It also resets everything tied to the old session. `Hello` goes back to an empty `HelloMessage`, so nothing signs with the previous student nonce by accident; the existing doc already says signing before a handshake uses an empty student nonce, and that now holds per connection. `Session` goes back to a completed task, so awaiting it between reconnect and handshake cannot hang or rethrow the old failure. `_seq` goes back to 0, so the first automatic command of the new session is numbered 1 again.

The `_seq` reset is an inference. Command signatures already bind the challenge `Nonce` and `Hello.StudentNonce`, so sequence numbers are probably checked per session; that still has to be checked against the student's rules. Explicit `seq:` arguments still bypass the counter, so a test that wants to continue numbering across the reconnect can pass numbers itself.

Here is an example of what changes. Under the present lines, a test that calls `CommandAsync("remind", payload: ...)` twice sends Seq 1 and Seq 2, both signed over the constructor's `Nonce`, and there is no next connection. Under the new lines the same two commands, then `ReconnectAsync()`, `HandshakeAsync()` and one more `CommandAsync("remind", ...)`, send Seq 1, Seq 2 and then Seq 1 again. The last one is signed over a different `Nonce` and the new `Hello.StudentNonce`, so it is not a replay of the first. The single-connection path is unchanged: the constructor still yields one connected pair, and `HandshakeAsync`, `CommandAsync` and `ReadAsync` read the same members.

`Dispose` needs no new logic. It closes whichever pair is current, and the earlier pair was already closed by the disconnect. Closing a `TcpClient` twice is harmless, and `File.Delete(TrustedPath)` still removes the one shared trust file, which the reconnect never replaces. `ReadAsync` also keeps working, because it reads `Stream` on every loop iteration, so after a reconnect it reads from the new connection.

Comments that the change would make false must be updated. The file header's "one session" becomes a description that allows several sessions over replaceable pairs. The field doc no longer says `_studentEnd` connects only in the constructor. The `_seq` doc says the counter starts at 0 for each connection. The `Session` doc notes that the reset makes it safe to await right after a reconnect. The `Hello` doc mentions the reset. `Stream` and `Nonce` get short docs saying they are per connection.

Tests should pin down a few things. Pairing in one session and then reconnecting should produce a trusted first status for the same `PublicKey` without pairing again. A second handshake should use a different nonce from the first. Disconnecting before any handshake should return immediately. A `StudentConnection` that stays in a session after losing its socket should surface as `TimeoutException` from the disconnect.

@@ -1,6 +1,7 @@
 /*
- * The teacher side of one session for the tests: a loopback TCP pair whose student end runs
+ * The teacher side of one or more sessions for the tests: a loopback TCP pair whose student end runs
  * StudentConnection.RunConnectedSessionAsync, and an ECDSA P-256 key that signs like a teacher.
+ * The pair can be dropped and replaced, so one student and one trust file can see several sessions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,13 +27,13 @@
     public const string SharedKey = "classroom-key", CertSha256 = "A1B2C3", LanAddress = "192.168.1.20";
     private readonly AsymmetricCipherKeyPair _key = NewKey();
     /// <summary>
-    /// _studentEnd connects in the constructor and is handed to the student session; _teacherEnd is
-    /// the accepted side behind Stream.
+    /// _studentEnd connects in the constructor and again on every ReconnectAsync, and is handed to
+    /// the student session; _teacherEnd is the accepted side behind Stream.
     /// </summary>
-    private readonly TcpClient _studentEnd = new(), _teacherEnd;
+    private TcpClient _studentEnd, _teacherEnd;
     /// <summary>
-    /// Last automatic command sequence number. It starts at 0, so the first automatic command uses
-    /// 1, and explicit sequence numbers leave it unchanged.
+    /// Last automatic command sequence number. It starts at 0 for each connection, so the first
+    /// automatic command of a session uses 1, and explicit sequence numbers leave it unchanged.
     /// </summary>
     private long _seq;
     /// <summary>
@@ -40,19 +41,23 @@
     /// TeacherKey in Welcome.
     /// </summary>
     public string PublicKey { get; }
-    public Stream Stream { get; }
+    /// <summary>The teacher end of the current connection; replaced by ReconnectAsync.</summary>
+    public Stream Stream { get; private set; }
     public StudentConnection Student { get; }
     /// <summary>
     /// A trust file unique to this instance, so tests do not share trust state; Dispose deletes it.
     /// </summary>
     public string TrustedPath { get; } = Path.Combine(Path.GetTempPath(), "jr-trust-" + Guid.NewGuid().ToString("N") + ".json");
     /// <summary>
-    /// Starts as a completed task, so awaiting it before a handshake does not hang.
+    /// Starts as a completed task, so awaiting it before a handshake does not hang. ReconnectAsync
+    /// sets it back to a completed task for the new connection.
     /// </summary>
     public Task Session { get; private set; } = Task.CompletedTask;
-    public string Nonce { get; } = Security.CreateNonce();
+    /// <summary>The challenge nonce of the current connection; ReconnectAsync makes a new one.</summary>
+    public string Nonce { get; private set; } = Security.CreateNonce();
     /// <summary>
-    /// Stays empty until HandshakeAsync runs; any signing before that uses an empty student nonce.
+    /// Stays empty until HandshakeAsync runs, and is emptied again by ReconnectAsync; any signing
+    /// before a handshake uses an empty student nonce.
     /// </summary>
     public HelloMessage Hello { get; private set; } = new();
 
@@ -62,14 +67,21 @@
         var config = new AppConfig { SharedKey = SharedKey, TeacherPublicKeys = trusted ? [PublicKey] : [] };
         configure?.Invoke(config);
         Student = new StudentConnection(config, allowLocalPresentationForTests: true, null, TrustedPath);
+        (_studentEnd, _teacherEnd) = Connect();
+        Stream = _teacherEnd.GetStream();
+    }
+
+    private static (TcpClient Student, TcpClient Teacher) Connect()
+    {
         // Port 0 lets the system pick a free port. The listener only accepts this one connection
         // and is then stopped.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _studentEnd.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        _teacherEnd = listener.AcceptTcpClient();
+        var student = new TcpClient();
+        student.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        var teacher = listener.AcceptTcpClient();
         listener.Stop();
-        Stream = _teacherEnd.GetStream();
+        return (student, teacher);
     }
 
     private static AsymmetricCipherKeyPair NewKey()
@@ -119,6 +131,43 @@
         }, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Closes both ends of the current pair and waits up to 10 seconds for the student session on
+    /// it to finish. A failure of that session is not rethrown, because losing its stream is
+    /// expected to end it with an error; await Session first to check how it ended.
+    /// </summary>
+    public async Task DisconnectAsync()
+    {
+        _teacherEnd.Close();
+        _studentEnd.Close();
+        var previous = Session;
+        if (await Task.WhenAny(previous, Task.Delay(10000)) != previous) throw new TimeoutException("session end");
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // Expected: the session ends because its stream was closed under it.
+        }
+    }
+
+    /// <summary>
+    /// Drops the current connection and opens a fresh loopback pair to the same Student, with a new
+    /// Nonce, an empty Hello, a completed Session and the automatic sequence back at 0. The key and
+    /// TrustedPath are kept, so a following HandshakeAsync shows what the student remembers.
+    /// </summary>
+    public async Task ReconnectAsync()
+    {
+        await DisconnectAsync();
+        (_studentEnd, _teacherEnd) = Connect();
+        Stream = _teacherEnd.GetStream();
+        Nonce = Security.CreateNonce();
+        Hello = new();
+        Session = Task.CompletedTask;
+        _seq = 0;
+    }
+
     public async Task<Packet> ReadAsync(PacketType type)
     {
         while (true)
